When the P_A1_SPEED visibility rule goes wrong, it says nothing useful. A missing target or a first argument of the wrong type ends in a bare null reference failure. An argument value with no matching enum item hides the parameter silently, and an unlocked parameter turns read-only without explanation when no writability default was ever taken. The two broken set-ups should fail with an InvalidOperationException that names the rule and the cause, and the two silent outcomes should leave a debug log entry. Visibility, writability and the handling of locked parameters must stay as they are.

The rule does one small job: it reads one enumerated argument, restores or removes writability, and sets visibility. Four things can go wrong on the way, and in none of them does the present code tell anyone which parameter is affected or why. Two end in an anonymous crash, and two end in a result that looks perfectly normal. Someone who finds the parameter missing from a screen has only the plain debug text "P_A1_SPEED / Visibility" to work from, and that text is the same whether the calculation is healthy or not.

The first crash concerns the argument. It is obtained with an `as` conversion to `EDDEnumerated8DataObject`, so an object of another type quietly becomes null. That null goes to `calcInfo.CheckArgument`, whose reaction to it still has to be checked. If it lets null through, an unlocked parameter reaches `BV_A1_SPEED.Value` in the switch and fails there with a null reference. By then the most useful fact, the type that was really bound, is lost, although `_arguments[0]` still holds it.

The second crash is the target. `target.Decorating` is read without any check, so a dependency without a target fails at that point with the same kind of exception. From the exception type alone the two set-ups cannot be told apart. Both are wiring mistakes in the device model and not conditions that arise from device data, so failing is right. What needs to improve is the explanation, and an `InvalidOperationException` with a specific message supplies it.

I considered hiding the parameter and carrying on when the argument is unusable. That would turn a visible wiring mistake into one more silent result, which is exactly the trouble with the other two cases. It would also change what a calculation yields, whereas replacing one exception with a clearer one leaves a broken set-up broken. The cost is that any surrounding code catching `NullReferenceException` specifically would no longer match. That is improbable, but it deserves a quick search.

The position of the argument check matters. The header comment says that a locked parameter becomes read-only and keeps its visibility, so a locked parameter never needs the argument's value. Checking the type at the top would make a locked parameter with a badly bound argument start failing. I therefore check just before the value is read, after the existing debug entry. The target check goes after `CheckArgument` and directly before the first read of `target`, so whatever `CheckArgument` does today still happens first.

The third case is the switch default. It covers both items that have a name but are not listed and numbers that have no item at all. The first group is hidden on purpose and deserves no remark. The second suggests that the device and the enumeration do not agree, and today it is hidden in the same way. `Enum.IsDefined` separates the two. I cast the value once into a local, so the switch and the check look at the same thing, and an undefined enum value prints as its number when joined to a string.

Take a raw value of 200, assuming no item carries that number. Under the present lines the default branch sets `IsVisible` to false and nothing else happens. Under the new lines `IsVisible` is still set to false, but the log also receives "P_A1_SPEED / Visibility: argument value 200 has no item in EN_SignalAnalog1_List, so the parameter is hidden." For `ai1_4_20mA` the parameter is hidden as before, and the new entry does not appear because that value has its own case.

The fourth case is the writability default. If the unlock branch runs before any calculation has run while decorating, `defaultIsWritable` still has its initial false, and the parameter becomes read-only for no apparent reason. `InitDecorating` already records whether the default was taken, so the branch can recognise the situation. I do not take the default late at that point, because the rule itself may already have set the target read-only under a lock, and that would then be stored as the default. Reporting it and keeping the result is the safe choice.

That report should appear once per instance. The missing default is a lasting condition, and repeating it with every calculation would bury the other entries. A second flag handles this. The unknown value entry needs no such limit, since the value can change between calculations and each entry carries the current number. Both use `Log.Debug`, the call this class already makes; a higher level would suit the subject, but whether the logger offers one in the same form has to be checked first.

All messages begin with the same text, so I keep it in one constant, and the ordinary entry retains its exact wording. For the wrong argument type the message gives the expected type and the actual one. With an object of a class called `SomeFloatObject`, for instance, it ends in "must be an EDDEnumerated8DataObject but is SomeFloatObject." If nothing is bound, the last word is "null". The header comment also has to mention the failures and the log entries, because it describes the behaviour of the rule as a whole.

Tests should pin down each outcome separately. A null target and a wrongly typed argument on an unlocked parameter should each give `InvalidOperationException` with the rule's name in the message, provided `CheckArgument` accepts the null. A locked parameter with the same bad argument should still become read-only without that exception. An undefined number should hide the parameter and log its value, while a listed current item should hide it without that entry. Finally, two unlocked calculations without a decorating pass should leave the target read-only and produce the missing default entry exactly once.

@@ -4,6 +4,9 @@
  * writability in a field, and later calls restore writability from that field. If the parameter is
  * locked, the parameter becomes read-only and visibility is left as it was. Otherwise only the
  * three pulse items of the argument show the parameter, and every other value hides it.
+ * A missing target, or an argument of the wrong type on an unlocked parameter, raises an
+ * InvalidOperationException that names this rule. A writability default that was never taken and
+ * an argument value without an enum item do not stop the calculation, but are written to the log.
  */
 using BrinoLin.Extension.EDDDataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -29,12 +32,37 @@
 		/// class are not saved as the default.
 		/// </summary>
 		private bool InitDecorating = false;
+		/// <summary>
+		/// Makes sure a missing writability snapshot is logged only once and not with every
+		/// calculation.
+		/// </summary>
+		private bool missingDefaultReported = false;
+		/// <summary>
+		/// Starts every log entry and error message of this class, so that the affected parameter
+		/// can be recognised.
+		/// </summary>
+		private const string MessagePrefix = "P_A1_SPEED / Visibility";
+
+		/// <summary>
+		/// Names the type of an argument for an error message, or says that the argument is null.
+		/// </summary>
+		private static string DescribeType(object argument)
+		{
+			return argument == null ? "null" : argument.GetType().Name;
+		}
+
 		public override void DoCalculate(global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo) 
 		{   
 			DataObjectBase target = this.DataObject as DataObjectBase;
 			DataObjectBase dep = this.DataObject;
 			EDDEnumerated8DataObject BV_A1_SPEED = _arguments[0] as EDDEnumerated8DataObject;
 		   calcInfo.CheckArgument(BV_A1_SPEED);	
+
+            if (target == null)
+            {
+                throw new global::System.InvalidOperationException(
+                    MessagePrefix + ": the dependency has no target parameter to show or hide.");
+            }
 
             if (target.Decorating)
             {
@@ -58,6 +86,14 @@
             }
             else
             {
+                if (!InitDecorating && !missingDefaultReported)
+                {
+                    // No calculation has run while decorating, so the default used below is still
+                    // its initial false and not the target's own writability.
+                    Log.Debug(this, MessagePrefix + ": no writability default was taken while decorating, "
+                        + "so the unlocked parameter is set to read-only.");
+                    missingDefaultReported = true;
+                }
                 // Unlocking restores the stored default rather than forcing the parameter
                 // writable.
                 target.IsDeviceWritable = defaultIsWritable;
@@ -67,10 +103,18 @@
 
 			FormatLabel FmtLabel = new FormatLabel();
 			
-			 Log.Debug(this, "P_A1_SPEED / Visibility");
+			 Log.Debug(this, MessagePrefix);
+			// Checked only here, because a locked parameter does not need the argument's value.
+			if (BV_A1_SPEED == null)
+			{
+				throw new global::System.InvalidOperationException(
+					MessagePrefix + ": the first argument must be an EDDEnumerated8DataObject but is "
+					+ DescribeType(_arguments[0]) + ".");
+			}
 			// The raw byte value is cast to the enum; any value not listed, including ones with no
 			// enum name, falls to the default and hides the parameter.
-			switch ((EN_SignalAnalog1_List.Items)BV_A1_SPEED.Value)
+			EN_SignalAnalog1_List.Items signal = (EN_SignalAnalog1_List.Items)BV_A1_SPEED.Value;
+			switch (signal)
 			   {
 				   case EN_SignalAnalog1_List.Items.ai1_4_20mA:
 				   case EN_SignalAnalog1_List.Items.ai1_0_20mA:
@@ -93,6 +137,13 @@
 				   
 				  default:
 				{
+					// Named items are hidden on purpose; a value without a name suggests that the
+					// device and the enumeration do not agree.
+					if (!global::System.Enum.IsDefined(typeof(EN_SignalAnalog1_List.Items), signal))
+					{
+						Log.Debug(this, MessagePrefix + ": argument value " + signal
+							+ " has no item in EN_SignalAnalog1_List, so the parameter is hidden.");
+					}
 					target.IsVisible = false;
 				}
 				 break;
